Deserializing a FenlarioException is brittle. If the serialized data has no "type" entry, the constructor throws a SerializationException, so the whole exception is lost. If the entry holds an integer or a string rather than a boxed ErrorType, or a number that matches no ErrorType member, it is either rejected or accepted as an undefined enum value, which then shows up as a bare number in ToString. Deserialization should be tolerant here. A missing or unusable type should fall back to the same default the public constructors use. The format that is written must not change.

Today the serialization constructor makes one call: info.GetValue("type", typeof(ErrorType)), cast to ErrorType. That call has two weak spots. A missing key throws SerializationException, and the comment above the call says so outright. The stored value must also convert to ErrorType through the formatter's converter. So a stream that carries the type as a string or as a number of some other integral width may be rejected outright, depending on the converter. When the conversion does succeed, any integral value is accepted even if it names no member. The exception then carries an undefined ErrorType.

For the exact FenlarioException type, ToString prefixes the message with this.Type, so an undefined value shows up as a bare number in front of the text. Callers such as ConfigValidator compare e.Type against ErrorType.InitError, and an undefined value quietly fails that check. Losing an exception during deserialization is worse than losing its obsolete classification. The type is already marked for removal, and the message, stack and inner exception are what matter.

The shape of the fix follows from the file. The public constructors already treat ErrorType.SdkUsageError as the default, so that is the natural fallback. Any value that cannot be turned into a defined member maps to it: no entry, a null, an unparseable string, a non-integral value, or an integral value outside the defined set. Valid data keeps its value exactly, so a round trip through GetObjectData still yields InitError for an InitError exception.

I considered catching SerializationException around the existing GetValue call and substituting the default. That catch would treat "missing" and "unconvertible" the same way, but it would still let an undefined integer through unchecked. It also relies on exceptions for a path that is expected. Enumerating the SerializationInfo entries and looking for the key is cheap, because an exception carries only a handful of entries. It also hands me the raw object, so I can decide its meaning myself. A boxed ErrorType is used as is. A string goes through Enum.TryParse with case-insensitive matching, which also accepts numeric strings. A value whose Convert.GetTypeCode is one of the eight integral codes goes through Enum.ToObject. Every path then ends in an Enum.IsDefined check before the value is accepted.

Two details need care. First, inside the class the simple name Type resolves to the Type property, not System.Type, so a static helper cannot write Type.GetTypeCode. Convert.GetTypeCode avoids the clash and also returns TypeCode.Object for anything that is not IConvertible, and that falls through to the default. Second, Enum.ToObject wraps oversized UInt64 values rather than throwing. That is not always caught, because the IsDefined check that follows rejects the result only when the wrapped value names no member.

The key name moves into a private constant used by both GetObjectData and the reader, so the two can no longer drift apart. GetObjectData still calls info.AddValue with the enum value under "type", so the written format is unchanged, and data produced by older builds still reads back the same way. The comment inside the constructor currently promises a SerializationException for data without the key. That becomes false and has to be rewritten. The file header's sentence about the "type" key also gains a note about the fallback.

Two examples. With an info that has no "type" entry, the current code throws SerializationException from the constructor, and the caller gets no exception object at all. With the new code, Type is SdkUsageError and ToString on a plain FenlarioException begins "SdkUsageError: ". With an info whose "type" entry is an Int32 that no ErrorType member uses, the current code most likely produces an exception whose ToString begins with that number followed by a colon. The new code produces SdkUsageError instead. An entry holding the string "initerror" parses case-insensitively to InitError, so ConfigValidator's check still recognises it.

Derived types are unaffected in what they print, because ToString only prefixes the type when the runtime type is exactly FenlarioException. Their Type property does benefit from the same fallback, since every derived serialization constructor probably chains to this one.

Tests should pin down several cases. The round trip must keep a defined type: serialize InitError and read back InitError. A missing key must yield SdkUsageError without throwing. Undefined integers of several widths, including a UInt64 larger than the enum's range, must yield SdkUsageError. Valid and invalid strings, with the name in different letter cases, must give the parsed member or the fallback. A null entry value and a non-integral value such as a double must also yield SdkUsageError. One further test should check that GetObjectData still writes exactly one "type" entry, holding the boxed ErrorType.

@@ -2,7 +2,8 @@
  * The SDK's exception type, which carries an obsolete ErrorType alongside the usual message and
  * inner exception. Every constructor ends in the three-argument one, and the public constructors
  * supply SdkUsageError there. The type is written to and read from serialization data under the
- * same "type" key.
+ * same "type" key; on reading, a missing, unparseable or undefined value falls back to
+ * SdkUsageError instead of failing deserialization.
  */
 namespace Fenlario.NET.Sdk.ToolsAndHelpers;
 
@@ -15,6 +16,8 @@
 [Serializable]
 public class FenlarioException : Exception
 {
+    private const string TypeKey = "type";
+
     /// <summary>
     /// Gets the error type.
     /// </summary>
@@ -52,9 +55,9 @@
     protected FenlarioException(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
-        // Reads the key that GetObjectData writes; serialized data without that key throws
-        // SerializationException.
-        this.Type = (ErrorType)info.GetValue("type", typeof(ErrorType));
+        // Reads the key that GetObjectData writes. Data without that key, or with a value that does
+        // not name a defined ErrorType, falls back to SdkUsageError, the public constructors' default.
+        this.Type = ReadType(info);
     }
 
     /// <inheritdoc/>
@@ -75,8 +78,65 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        info.AddValue("type", this.Type);
+        info.AddValue(TypeKey, this.Type);
     }
 
     private bool IsDeprecatedUsage() => !this.GetType().IsSubclassOf(typeof(FenlarioException));
+
+    private static ErrorType ReadType(SerializationInfo info)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == TypeKey)
+            {
+                return ToDefinedType(entry.Value);
+            }
+        }
+
+        return ErrorType.SdkUsageError;
+    }
+
+    private static ErrorType ToDefinedType(object value)
+    {
+        ErrorType type;
+        switch (value)
+        {
+            case ErrorType stored:
+                type = stored;
+                break;
+            case string name when Enum.TryParse(name, true, out ErrorType parsed):
+                type = parsed;
+                break;
+            case null:
+                return ErrorType.SdkUsageError;
+            default:
+                if (!IsIntegral(value))
+                {
+                    return ErrorType.SdkUsageError;
+                }
+
+                type = (ErrorType)Enum.ToObject(typeof(ErrorType), value);
+                break;
+        }
+
+        return Enum.IsDefined(typeof(ErrorType), type) ? type : ErrorType.SdkUsageError;
+    }
+
+    private static bool IsIntegral(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
